The two button-drawing helpers, the flat one and the gradient one, each carry their own copy of the label drawing. Each builds a centered StringFormat, creates the Verdana font and brush, draws the text, disposes everything and finally disposes the caller's Graphics. Any change to the label's font, alignment or cleanup has to be made twice, and the two copies can quietly drift apart. The label drawing and the cleanup at the end should live in one place, shared by both helpers. Buttons must look exactly as they do now, and the Graphics must still be disposed at the end.

Today wcisnietyguzik and wycisniety end with the same block. Each creates a StringFormat named st1 with horizontal and vertical centering and makes a Verdana font of size rozczcionki and a SolidBrush in colnapisu. Each draws napis into recF, disposes the font and brush, then disposes gx and st1 in that order. The only real difference between the two methods is the background. One calls DrawRoundedRectangle with obramowanie and tlo. The other calls DrawGradientRoundedRectangle and then the alpha variant with przez. Everything before and after that background call is duplicated. The StringFormat setup also repeats the body of srodkowanie, but as a local rather than the shared field.

I want one private helper that takes gx, recF, napis, colnapisu and rozczcionki and does the whole label step. It builds the centered local StringFormat, makes the font and brush, draws the text, disposes the font and brush, then disposes gx and the StringFormat. Each button method then draws its background and hands over to it. The helper stays private and static, so the public signatures of wcisnietyguzik and wycisniety stay the same. Callers pass the same arguments and get the same drawing.

I considered having the drawing methods use the shared st1 field through srodkowanie instead of a local StringFormat. That would change behaviour. Other parts of the program call srodkowanie and then dispose rysowanie.st1 themselves. A button drawn after such a dispose would be handed a disposed StringFormat. The local StringFormat is exactly what makes the current methods independent of that field, so the helper keeps a local one with the same name. The field, srodkowanie and the places that use them stay as they are.

I also considered leaving gx.Dispose in each button method and having the helper only draw text. But then both methods would still repeat the dispose, and the point of the note on wcisnietyguzik would be split across two places. Both methods end by disposing gx, so that belongs in the shared step. The warning that the caller must pass a Graphics it no longer needs moves to the call site, and now names the helper as the place where the dispose happens. The doc comment on wycisniety already says it disposes gx at the end, which stays true.

One ordering detail changes. Until now st1 is created before the background is drawn. In the helper it is created just before the text. Creating a StringFormat draws nothing and touches no shared state, so the background shapes come out the same. The order among the things that matter is kept: background first, then the translucent layer in wycisniety, then the text, then gx, then the StringFormat.

The summary on the st1 field says the two drawing methods declare a local st1 that hides the field. After this change only the helper declares it, so that sentence has to be reworded to speak of the button drawing code rather than the two methods.

Take two examples. Calling wcisnietyguzik with napis "Play", rozczcionki 8 and colnapisu White draws the rounded shape from rec, then "Play" in 8-point Verdana, centered in recF, then disposes gx. Under the new lines the same shape is drawn by the same call, and the same text is drawn by the helper with identical font, brush, rectangle and centering. Calling wycisniety with przez 0 still draws the opaque gradient and the fully transparent layer, then the same centered label. The only difference is that the label code is reached through one call instead of inline.

A test can draw both buttons into a Graphics taken from a Bitmap, before and after the change, and compare the pixels. It should check that the rendered images match exactly for a few sizes and colours. It should also check that the Graphics is disposed afterwards, since any further call on it should throw. Calling srodkowanie and disposing rysowanie.st1 before drawing a button is worth covering too, to pin down that the helper never touches the shared field.

@@ -25,8 +25,8 @@
         public static bool czyjestpolaczenie = true;
 
         /// <summary>
-        /// Filled by srodkowanie; the two drawing methods declare a local st1 that hides this
-        /// field, so they work whether or not srodkowanie was called.
+        /// Filled by srodkowanie; the button drawing code declares a local st1 that hides this
+        /// field, so it works whether or not srodkowanie was called.
         /// </summary>
         public static StringFormat st1;
 
@@ -38,27 +38,36 @@
         }
 
         /// <summary>
-        /// Draws the flat rounded shape, then the label in Verdana of size rozczcionki, centered in
-        /// recF; rec bounds the shape and recF the text, so they may differ.
-        /// </summary>
-        public static void wcisnietyguzik(Graphics gx, RectangleF recF, Rectangle rec, Color obramowanie, Color tlo, Size zaokraglenie, string napis, Color colnapisu, int rozczcionki)
+        /// Draws napis in Verdana of size rozczcionki, centered in recF, then disposes gx; both
+        /// button methods finish with it, so they must not draw with gx afterwards.
+        /// </summary>
+        private static void rysujnapis(Graphics gx, RectangleF recF, string napis, Color colnapisu, int rozczcionki)
         {
             StringFormat st1 = new StringFormat();
             st1.Alignment = StringAlignment.Center;
             st1.LineAlignment = StringAlignment.Center;
 
-            fenletia.grafika.DrawRoundedRectangle(gx, obramowanie, tlo, rec, zaokraglenie);
-            
             Font czcionka = new Font("Verdana", rozczcionki, FontStyle.Regular);
             System.Drawing.SolidBrush pedzel = new System.Drawing.SolidBrush(colnapisu);
             gx.DrawString(napis, czcionka, pedzel, recF, st1);
             czcionka.Dispose();
             pedzel.Dispose();
 
-            // The Graphics is disposed here, so the caller must pass one it no longer needs and
-            // must not draw with it afterwards.
             gx.Dispose();
             st1.Dispose();
+        }
+
+        /// <summary>
+        /// Draws the flat rounded shape, then the label in Verdana of size rozczcionki, centered in
+        /// recF; rec bounds the shape and recF the text, so they may differ.
+        /// </summary>
+        public static void wcisnietyguzik(Graphics gx, RectangleF recF, Rectangle rec, Color obramowanie, Color tlo, Size zaokraglenie, string napis, Color colnapisu, int rozczcionki)
+        {
+            fenletia.grafika.DrawRoundedRectangle(gx, obramowanie, tlo, rec, zaokraglenie);
+
+            // rysujnapis disposes the Graphics, so the caller must pass one it no longer needs and
+            // must not draw with it afterwards.
+            rysujnapis(gx, recF, napis, colnapisu, rozczcionki);
         }
 
         /// <summary>
@@ -68,24 +77,13 @@
         /// </summary>
         public static void wycisniety(Graphics gx, RectangleF recF, Rectangle rec, Color obramowanie, Color tlo, Size zaokraglenie, string napis, Color colnapisu, int rozczcionki, Color start, Color stop, byte przez, Color start1, Color stop1)
         {
-            StringFormat st1 = new StringFormat();
-            st1.Alignment = StringAlignment.Center;
-            st1.LineAlignment = StringAlignment.Center;
-
             fenletia.grafika.DrawGradientRoundedRectangle(gx, rec, start, stop, obramowanie, zaokraglenie);
             
             // Order matters: this translucent layer must come after the opaque one to tint it;
             // with przez at 0 only the first gradient would show through.
             fenletia.grafika.DrawGradientRoundedRectangleAlpha(gx, rec, start1, stop1, obramowanie, zaokraglenie, przez);
 
-            Font czcionka = new Font("Verdana", rozczcionki, FontStyle.Regular);
-            System.Drawing.SolidBrush pedzel = new System.Drawing.SolidBrush(colnapisu);
-            gx.DrawString(napis, czcionka, pedzel, recF, st1);
-            czcionka.Dispose();
-            pedzel.Dispose();
-            
-            gx.Dispose();
-            st1.Dispose();
+            rysujnapis(gx, recF, napis, colnapisu, rozczcionki);
         }
 
         /// <summary>
